NetworkInterfaceSetConfigurationExtension2 exposes its vendor content only as a raw XmlElement array. Anyone who wants one extension element has to loop over it and compare names, and changing or dropping one means rebuilding the array by hand. That is easy to get wrong with null arrays, prefixes and same-named elements in different namespaces.

Callers should be able to look up, set and remove an element by local name and namespace. Setting should leave exactly one element of that name, in its existing position, or last if it is new. Any itself must keep working as it does, and other elements must keep their order.

This type is a container for whatever child elements sit under the extension. All of its content lives in anyField, an XmlElement array, and the member table describes a single entry, Any, with a plain getter and setter over that array. The field's own summary says it is the only content written. So whatever a caller wants to send or inspect here goes through that one array, and the class offers nothing finer than taking the whole array or replacing it.

That is awkward because an extension is rarely useful as a list. A caller normally wants one particular element, known by its qualified name. Doing that today means checking for a null array, looping, and choosing what to compare. The tempting choice is the element's Name, which includes the prefix, and the prefix is up to whoever wrote the document. The correct comparison is LocalName together with NamespaceURI, and it makes sense to settle that once, next to the data, instead of in every caller.

I want three operations: find the first element with a given name, set an element under its own name, and remove every element with a name. All three share one private predicate, so they cannot disagree about what a match is. I considered typed properties for known elements, but this class deliberately does not interpret its content, and typed members would also need entries in the member table and in the reading and writing code. Working directly on the existing array leaves that table alone, and anything set this way is written because it ends up in the same field.

Take an array holding Mode in namespace A, Timeout in namespace B and Timeout in namespace A, in that order. With only Any available, a caller who loops and compares local names for Timeout stops at the second entry, which belongs to the wrong namespace. With the new lookup, asking for Timeout in A skips both Mode and the B entry and returns the third. Asking for Mode in B returns null, because no entry matches on both parts.

Setting needs a clear rule for repeats. If a new Timeout in A is set on that same array, the first match is at index 2, the old one is taken out, and the new one goes in at index 2, so the array still has three entries and the first two are untouched. If there had been two Timeout elements in A, both would go and one would take the first one's position. Removing all matches before inserting is safe for the index, since nothing ahead of the first match is ever removed. It also copes with the caller passing an element that is already in the array: it comes out and goes back in once.

The null array matters because a fresh instance has nothing in anyField. Finding on it should return null, removing should return false, and setting should produce an array of one. Going the other way, when removal takes the last element I set the field back to null and do not leave an empty array, so the object returns to the state it had before anything was stored. Entries inside the array can be null too, since the setter takes any array, so the predicate treats a null entry as no match and leaves it where it is.

I also do not want these operations to write into an array the caller handed over through Any, or one they fetched earlier and are still iterating. Setting therefore copies into a list and stores a new array, and removal filters into a new array and stores it only if something was dropped. The consequence is that a reference taken from Any beforehand does not show later changes, which is worth a line in the field's summary. Passing a null element to the set operation is a programming error with no sensible meaning, so it throws ArgumentNullException.

Compatibility is simple. NetworkInterfaceSetConfigurationExtension holds this type as its extension and creates it with the parameterless constructor when reading, and I add no constructor, so that keeps compiling. Two comments do need attention: the header should mention access by name while still saying the content is not interpreted, and the field summary speaks only of elements read, which is incomplete once elements can be set or removed individually.

Tests should pin down the lookup with two elements sharing a local name across namespaces, and with the same qualified name under a different prefix. For setting, they should cover a fresh instance, replacement in the middle, and collapsing of duplicates, checking that the previously held array is unchanged. For removal, they should check the returned flag, the order of what remains, and that Any is null after the last element goes. One caveat to document by test is that an element without a namespace reports an empty NamespaceURI, so passing null as the namespace matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of arbitrary child elements under the schema type
  * NetworkInterfaceSetConfigurationExtension2 and reads and writes them through XmlContract's hooks
- * without interpreting any of them.
+ * without interpreting any of them. Single elements can be found, set and removed by local name
+ * and namespace; what they contain is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class NetworkInterfaceSetConfigurationExtension2 : XmlContract
     {
         /// <summary>
-        /// Holds every child element read, in document order, and it is the only content written.
+        /// Holds the child elements read or set, in document order, and it is the only content
+        /// written. SetElement and RemoveElements store a new array and leave the old one as it was.
         /// </summary>
         private XmlElement[] anyField;
 
@@ -36,6 +38,17 @@
             {
                 this.anyField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first element in Any with the given local name and namespace, or null if
+        /// there is none. Prefixes play no part in the comparison.
+        /// </summary>
+        public XmlElement FindElement(string localName, string namespaceUri)
+        {
+            return this.anyField == null
+                ? null
+                : Array.Find(this.anyField, e => IsNamed(e, localName, namespaceUri));
         }
 
         protected override string XmlTypeName => "NetworkInterfaceSetConfigurationExtension2";
@@ -75,6 +88,42 @@
             return new NetworkInterfaceSetConfigurationExtension2();
         }
 
+        /// <summary>
+        /// Stores the element as the only one in Any with its local name and namespace. It takes
+        /// the position of the first such element, or goes last if there is none.
+        /// </summary>
+        public void SetElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            var elements = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            int index = elements.FindIndex(e => IsNamed(e, element.LocalName, element.NamespaceURI));
+
+            // Nothing before the first match is removed, so index stays valid.
+            elements.RemoveAll(e => IsNamed(e, element.LocalName, element.NamespaceURI));
+            elements.Insert(index < 0 ? elements.Count : index, element);
+            this.anyField = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every element in Any with the given local name and namespace, and returns
+        /// whether there was one. Any becomes null when no element is left.
+        /// </summary>
+        public bool RemoveElements(string localName, string namespaceUri)
+        {
+            if (FindElement(localName, namespaceUri) == null)
+            {
+                return false;
+            }
+
+            XmlElement[] kept = Array.FindAll(this.anyField, e => !IsNamed(e, localName, namespaceUri));
+            this.anyField = kept.Length == 0 ? null : kept;
+            return true;
+        }
+
         private static XmlMember[] BuildXmlMembers()
         {
             // The single entry describes Any as an array of XmlElement, with an empty-array
@@ -82,5 +131,11 @@
             return [
                 new XmlMember("Any", XmlMemberKind.AnyElement, typeof(XmlElement[]), typeof(XmlElement), XmlValueKind.XmlElement, true, "", null, 0, false, o => ((NetworkInterfaceSetConfigurationExtension2)o).Any, (o, v) => ((NetworkInterfaceSetConfigurationExtension2)o).Any = (XmlElement[])v, null, null, () => new XmlElement[0], null, n => new XmlElement[n], null, null, null)];
         }
+
+        private static bool IsNamed(XmlElement element, string localName, string namespaceUri)
+        {
+            // Any can be assigned an array with null entries; those never match.
+            return element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri;
+        }
     }
 }
